The quest-clear reply fills the shared result holders that the result screen reads, but several of them are only written when the matching key is in the reply. Gil, character exp, friend bonus exp, the plate list and the deer text can therefore carry over from an earlier clear. For example, a reply without get_gil adds its gil rewards on top of the previous clear's amount. The gil bonus rate is also never reset between requests, and the yakata reply clears only some holders. Each clear's result screen should start from empty figures and show only that clear's results.

The class answers one clear request and then writes its results into static holders that outlive it: QuestResData.dropData, QuestResData.questClearData.charaParam, getMemoriaList, the rate fields on this class, and a few text fields on QuestClearMain. Every clear reuses the same holders, so whatever a reply does not overwrite is still there from the clear before. The result screen then shows that old value as if it belonged to this clear.

Before the request, startSet resets material_get_rate, eP_get_rate and isYakata, and errorCode is set to -1 just above. gil_get_rate is left alone. Its doc comment says it comes from get_gil_bonus, and that assignment is guarded by a ContainsKey check, so a reply without that key keeps the previous clear's multiplier. QuestClearMain passes gil_get_rate to the drop window together with the other two rates, so only the gil rate can show a stale value.

The gil amount is the clearest example. dropData.gil is set only inside the get_gil branch, and the comment there says gil rewards from SetQuestReward are added to it afterwards. Suppose the previous clear left dropData.gil at 300, and this reply has no get_gil but has a gil reward whose item_id is 500. Today the result shows 800. After the change it shows 500, because the amount starts at 0 and only this reply's reward is added. When get_gil is present, for example 120 with the same reward, both versions show 620, because the assignment replaces whatever was there.

The other holders have the same pattern, as far as I can tell from how the branches are written. dropData.exp is probably written only when get_char_exp is present, and bonusExp only when get_char_exp_bonus is present. getMemoriaList is documented as cleared at the start of SetQuestReward's reward loop, but SetQuestReward can probably return before that loop, for example on a null drop_array. In that case the previous clear's plates stay in the list for the result screen.

The yakata reply is worse. Its comment says it resets only empty level-ups, no drops, no event name and a zero-length dropList. The deer text, gil, exp, bonus exp, the gilgamesh weapon exp per slot and the plate list all keep the previous clear's values, while the screen is showing a clear that granted nothing.

I want a single reset that runs once per reply, at the very top of setSccess before the yakata branch. Both paths then start from the same clean state. The alternative of adding an else branch next to every ContainsKey check would put the same intent in half a dozen places. It would also still miss the yakata branch and the early returns in SetQuestReward. A private method, ResetClearResults, keeps the list of holders in one place where the next person can extend it. I call it at the start of the reply and not in startSet, because the holders should stay as they are until a reply actually arrives. A failed request followed by a retry should not blank anything early.

The method sets dropData.exp and dropData.gil to 0 and, for the four party slots, clears bonusExp, empties lvUpData and zeroes weaponExp. It also clears dropItem and getMemoriaList and sets serialEventName and deerQuestClearText to empty strings. The four-slot bound matches the loops that already fill these arrays. Because the reset now covers level-ups, dropItem and the event name, the yakata branch no longer repeats those three steps. It keeps isYakata, errorCode, the zero-length dropList, questClearAPIFinished and cleanup, and its comment is rewritten to say the holders were cleared first. gil_get_rate = 1 goes into startSet next to the other two rates, so all three multipliers behave alike.

Running the reset before the non-yakata branch changes nothing there when the reply is complete. That branch still assigns lvUpData in both of its cases, still clears dropItem before SetDropItem, and still sets serialEventName, deerQuestClearText and weaponExp unconditionally. For a complete reply the only effect is that those fields are written twice, with the second write winning as it does today. The new values appear only where a key is missing, which is exactly the case the task is about.

Some things stay deliberately untouched. QuestClearMain.clearQuestMission is documented as not emptied here and may be meant to accumulate, so I leave it. The groupMission fields and dispEpilogue are probably consumed and reset by the result screen itself, and I cannot be sure a reset here would not race with that, so I leave them too. GameResData.questData.dropList has its own null handshake inside SetQuestReward, and a reset would change how the single-reward path is chosen, so it also stays out of this change.

The code_empty path is unaffected. The reset has already run by the time the confirmation window appears, and codeFailure only finishes and cleans up. A failed request never reaches setSccess, so the holders keep the previous clear's data until the next reply arrives, as they do now.

Several comments become false and need mending. The rate doc comment must say all three rates are reset in startSet, and that gil_get_rate stays 1 without get_gil_bonus. The getMemoriaList comment must say the list is also cleared when each reply arrives. The setSccess summary must describe the reset before the branch. The get_gil comment should note that without the key the amount starts from 0.

A test should run two replies in a row. The first has get_gil 300; the second has no get_gil but a gil reward of 500, and dropData.gil should be 500. A second test sends a yakata reply after a full clear and checks that isYakata is true and that dropData.exp, dropData.gil, bonusExp, deerQuestClearText and getMemoriaList are all empty. A third sends a reply without get_gil_bonus after one that set it to 2, and checks that gil_get_rate is back to 1.

@@ -37,10 +37,10 @@
 	public static int errorCode;
 
 	/// <summary>
-	/// These static multipliers are read by other code after the reply. material_get_rate and
-	/// eP_get_rate are reset to 1 in startSet and overwritten from mat_get_rate and fp_get_rate.
-	/// gil_get_rate comes from get_gil_bonus through Convert.ToInt32, so only whole-number values
-	/// survive.
+	/// These static multipliers are read by other code after the reply. All three are reset to 1
+	/// in startSet. material_get_rate and eP_get_rate are overwritten from mat_get_rate and
+	/// fp_get_rate. gil_get_rate comes from get_gil_bonus through Convert.ToInt32, so only
+	/// whole-number values survive, and it stays 1 when the reply has no get_gil_bonus.
 	/// </summary>
 	public static float material_get_rate = 1;
 	public static float eP_get_rate = 1;
@@ -49,8 +49,9 @@
 	public static int weaponID;
 	
 	/// <summary>
-	/// Holds the raw plate payloads collected by SetPlate. It is cleared at the start of the reward
-	/// loop in SetQuestReward.
+	/// Holds the raw plate payloads collected by SetPlate. It is cleared when each reply arrives
+	/// and again at the start of the reward loop in SetQuestReward, so a reply whose rewards end
+	/// early leaves it empty instead of holding the previous clear's plates.
 	/// </summary>
 	public static List<Dictionary<string, object>> getMemoriaList = new List<Dictionary<string, object>>();
 	/// <summary>
@@ -96,6 +97,7 @@
 		// success reply sets it to 1, and setFailure leaves it at -1.
 		material_get_rate = 1;
 		eP_get_rate = 1;
+		gil_get_rate = 1;
 		isYakata = false;
 		// setSccess receives the parsed reply dictionary on success; setFailure runs when the
 		// request fails.
@@ -103,11 +105,17 @@
 			new DelegateSuccess(setSccess),new DelegateFailure(setFailure),false,false);
 	}
 	/// <summary>
-	/// Branches on the "yakata" key. Without it the reply is a full clear and most keys below are
-	/// required; with it, only the display holders are reset.
+	/// Clears the per-clear result holders first, then branches on the "yakata" key. Without it
+	/// the reply is a full clear and most keys below are required; with it, nothing else is
+	/// applied.
 	/// </summary>
 	void setSccess(Dictionary<string, object> ret_data)
 	{
+		// Holders such as dropData.exp, dropData.gil and bonusExp are only written when their keys
+		// are present, so they are cleared here to keep an earlier clear's figures off this
+		// result screen.
+		ResetClearResults();
+
 		if (!ret_data.ContainsKey("yakata"))
 		{
 			errorCode = 1;
@@ -335,7 +343,8 @@
 			{
 				int gil = Convert.ToInt32(ret_data["get_gil"]);
 				// Stores the display amount. Gil rewards handled in SetQuestReward add to it
-				// afterwards.
+				// afterwards. Without get_gil it keeps the 0 set by ResetClearResults, so those
+				// rewards are counted from zero.
 				QuestResData.dropData.gil = gil;
 			}
 			// ゲイル獲得倍率
@@ -642,19 +651,12 @@
 		}
 		else
 		{
-			// The yakata reply skips every progress, exp and currency update. It only resets the
-			// display holders: empty level-ups, no drops, no event name and a zero-length
-			// dropList.
+			// The yakata reply skips every progress, exp and currency update. The result holders
+			// (level-ups, drops, gil, exp, plates and texts) were already cleared by
+			// ResetClearResults, so only the flags and a zero-length dropList are set here.
 			isYakata = true;
 			errorCode = 1;
 			
-			for (int i = 0; i < 4; i++)
-			{
-				QuestResData.questClearData.charaParam[i].lvUpData =  new List<LvUpData>().ToArray();
-			}
-			//ドロップ情報
-			QuestResData.dropData.dropItem.Clear();
-			QuestClearMain.serialEventName = string.Empty;
 			GameResData.questData.dropList = new GameResData.QuestDropList[0];
 			QuestClearMain.questClearAPIFinished = true;
 			cleanup();
@@ -687,6 +689,27 @@
 		// Hides the failure window before starting a fresh request through startSet.
 		Utility.HideUtilityWindow();
 		startSet();
+	}
+
+	/// <summary>
+	/// Clears the per-clear result holders that a reply only fills when their keys are present,
+	/// so values from an earlier clear never reach this clear's result screen.
+	/// </summary>
+	void ResetClearResults()
+	{
+		QuestResData.dropData.exp = 0;
+		QuestResData.dropData.gil = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			QuestResData.dropData.bonusExp[i] = 0;
+			QuestResData.questClearData.charaParam[i].lvUpData = new List<LvUpData>().ToArray();
+			QuestResData.questClearData.charaParam[i].weaponExp = 0;
+		}
+		//ドロップ情報
+		QuestResData.dropData.dropItem.Clear();
+		getMemoriaList.Clear();
+		QuestClearMain.serialEventName = string.Empty;
+		QuestClearMain.deerQuestClearText = string.Empty;
 	}
 
 	/// <summary>
